A composite tag's expression can only have the element name filled in. If it needs the tag's own units, multiplier, open/close values or range limits, the author must type them into the text again, and the copies go stale when the tag changes. Let a tag opt in, through a `compositeUsesTagValues` attribute in the DAD file, to having names in braces such as `{rangeMax}` or `{deviceUnits}` replaced by its own values. Unknown names stay as written. Tags that don't opt in must expand and save exactly as today, and copied tags must keep the setting.

`CompositeTextForElement` does two things to a non-empty composite text. It replaces the template component name with the element name, and it then fills the element name into any `[[word:|` opening. Nothing else about the tag reaches the expression. Yet the tag carries `rangeMax` and the other limits as fields, and an expression that shows a percentage of full scale or prints a unit needs exactly those. The only way to get them in today is to type the number again inside the text, and nothing keeps that copy in step with the field.

Take a text of `[[A:|x]] / {rangeMax} {deviceUnits}` on a tag with a `rangeMax` of `250.0` and `deviceUnits` of `kW`, expanded for the element `Pump1`. Assuming the component name doesn't occur in it, the present code returns `[[A:Pump1|x]] / {rangeMax} {deviceUnits}`, with the braces untouched. With the option on, the result is `[[A:Pump1|x]] / 250.0 kW`. With the option off, the result is the same as now, braces included.

I want this to be opt-in. Replacing the names unconditionally would need no stored setting, but a text that already holds something like `{rangeMax}` for the display's own purposes would silently change its meaning. I can't rule such texts out, so the tag has to ask for it. An extra argument on the method would be another route, but whether the braces are meant as names is a property of the text the author wrote, so the setting belongs beside that text and not with whoever happens to expand it.

The setting becomes a public boolean, `compositeUsesTagValues`, stored as an XML attribute like its neighbours and false by default. `XmlSerializer` honours a `ShouldSerialize` method named after the member, so I use one to write the attribute only when it is true. A file whose tags never use the option therefore gains no new attribute on saving, and a file without the attribute loads with the option off. The class may also travel through binary serialization somewhere, where a new field would normally make older data fail to load, so I mark the field as optional for that formatter.

The order of the replacements matters. The tag values go in last, after both element name steps, so a unit or variable name that happens to contain the component name isn't rewritten by them. I also do all the names in one regex pass with an evaluator instead of a chain of `Replace` calls. In a chain, a value that itself contains `{openValue}` could be expanded again by a later call, and the result would depend on the order of the calls. In one pass, whatever is inserted is final.

The pattern is a word between single braces, looked up by exact name. The lookup knows `varName`, `deviceUnits`, `fMultiplier`, `openValue`, `closeValue` and the seven range fields. I keep to the member names so there is no second vocabulary to learn, and an explicit switch makes the list readable in one place. Reflection over the fields would be shorter, but it would expose every public field to expressions and would turn any later rename into a silent change of the text format.

A name the lookup doesn't know comes back as null, and the evaluator then puts the original text back. So `{0}` or a misspelt `{rangeMaximum}` survives unchanged. I prefer that to an empty string, because a typo stays visible in the expression and a format marker meant for the display isn't eaten. A known field holding null is treated the same way, while an empty `deviceUnits` is a real value and gives an empty string. Values go in as the strings they are stored as, with no parsing, so `250.0` stays `250.0` whatever the culture.

The setting also has to follow the tag around. `CopyValuesFrom` carries the composite text across, and without the new boolean beside it a copied tag would show its braces literally. `SetDefaultValues` has to clear it along with the text, otherwise a reset tag would keep an option that no longer belongs to anything. I copy the raw value: unlike the composite flag, it doesn't depend on the io type.

One thing remains outside this class. The display template editor fills tags from grid rows, including `tagCompositeText`, and it probably won't carry the new setting until it gets a column of its own. Until then the option is for tags whose attribute is set in the DAD file, and a round trip through the grid still has to be checked.

Tests should pin down the `Pump1` example with the option on and off, an unknown name left in place, and a `deviceUnits` of `{openValue}` inserted literally without being expanded again. They should also check that a copy keeps the option, that a reset clears it, and that the serialized XML contains `compositeUsesTagValues` only when it is true.

@@ -175,6 +175,24 @@
 		public String rangeAlarmHigh = "0.0";
 		[XmlAttribute( AttributeName="rangeMax" )]
 		public String rangeMax = "0.0";
+		/// <summary>
+		/// When true, names in braces within tagCompositeText, such as {rangeMax} or {deviceUnits},
+		/// are replaced by this tag's own values. CompositeValueOf lists the known names.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]	// absent from older binary data
+		[XmlAttribute( AttributeName="compositeUsesTagValues" )]
+		public bool compositeUsesTagValues = false;
+
+		/// <summary>
+		/// This method supports conditional serialization of compositeUsesTagValues. The attribute
+		/// is written only when the option is on, so files that do not use it stay as they are.
+		/// </summary>
+		/// <returns>true if compositeUsesTagValues should be saved/serialized</returns>
+		public bool ShouldSerializecompositeUsesTagValues()
+		{
+			return( compositeUsesTagValues );
+		}
+
 		private   bool _tagIsComposite = false; // default
 		/// <summary>
 		/// Tag is composite if the value is true AND the ioType is Mon/M+F/In
@@ -194,6 +212,7 @@
 		public String tagCompositeText = String.Empty;
 		/// <summary>
 		/// Get expression where all occurances of the place holder are replaced.
+		/// Names in braces are replaced too if compositeUsesTagValues is true.
 		/// </summary>
 		/// <param name="elementName">name to substitute into the expression</param>
 		/// <returns>entire text string or an empty string if disabled</returns>
@@ -206,8 +225,39 @@
 				var rep = String.Format( "[[$1:{0}|", elementName );
 				expr = expr.Replace( ElementTemplate.templateComponentName, elementName );
 				expr = System.Text.RegularExpressions.Regex.Replace( expr, @"\[\[(\w+):\|", rep );
+				if (compositeUsesTagValues)
+				{
+					// Done last and in a single pass, so inserted values are not searched again.
+					expr = System.Text.RegularExpressions.Regex.Replace( expr, @"\{(\w+)\}",
+						m => CompositeValueOf( m.Groups[1].Value ) ?? m.Value );
+				}
 			}
 			return( expr );
+		}
+
+		/// <summary>
+		/// Get the value that replaces a name in braces within the composite text.
+		/// </summary>
+		/// <param name="name">name found between the braces (case sensitive)</param>
+		/// <returns>value of this tag or null if the name is not known</returns>
+		private String CompositeValueOf( String name )
+		{
+			switch (name)
+			{
+				case "varName":        return varName;
+				case "deviceUnits":    return deviceUnits;
+				case "fMultiplier":    return fMultiplier;
+				case "openValue":      return openValue;
+				case "closeValue":     return closeValue;
+				case "rangeMin":       return rangeMin;
+				case "rangeAlarmLow":  return rangeAlarmLow;
+				case "rangeWarnLow":   return rangeWarnLow;
+				case "rangeSetpoint":  return rangeSetpoint;
+				case "rangeWarnHigh":  return rangeWarnHigh;
+				case "rangeAlarmHigh": return rangeAlarmHigh;
+				case "rangeMax":       return rangeMax;
+				default:               return null;
+			}
 		}
 
 		/// <summary>
@@ -263,6 +313,7 @@
 				// composite arrives as false.
 				_tagIsComposite = source.tagIsComposite;
 				tagCompositeText = source.tagCompositeText;
+				compositeUsesTagValues = source.compositeUsesTagValues;
 			}
 			else SetDefaultValues();
 		}
@@ -297,6 +348,7 @@
 			rangeMax       = "0.0";
 			_tagIsComposite = false;
 			tagCompositeText = String.Empty;
+			compositeUsesTagValues = false;
 		}
 
 		#endregion Defaults
